The plate's layers only line up with its slanted edge at certain proportions. On a short plate with a large slant, the outline, highlight and inner rule stick out past the slant. On an unslanted plate, the right margin is wider than the other three. On very low or very narrow plates, the inner rule folds over itself.

Every layer should sit at an even distance from all four sides, whatever the height and slant. A layer with no room left should not be drawn. Ordinary plates may shift by a fraction of a pixel but should otherwise look the same.

Shape insets the top, bottom and left by inset, but pulls the right corner in by a fixed 1.5 times the inset. The drop is then scaled so that inner and outer paths share one slope. That keeps the slanted lines parallel, but says nothing about how far apart they are. The distance to the slanted side depends on the slope, and the 1.5 ignores it.

The correct figure follows from the geometry. Let the slope be slant divided by the rect height. At depth y below the top, the element's own slanted edge sits slope times y left of xMax. Moving that line inward by inset, measured at right angles, shifts it left by inset times the square root of one plus slope squared. The top corner is also already inset pixels down, so the full pull-in is inset times the slope plus that root. This gives 1 for a straight edge and about 1.618 at slope 0.5, so 1.5 is a fair approximation near one proportion and wrong elsewhere.

A steep case shows the damage. Take width 200, height 20 and slant 60, with the rect starting at zero. At inset 4.5 the present code puts the top right corner at x 193.25, while the element's slanted edge at that depth is at 186.5, so the rule lies 6.75 pixels outside the plate. The outline path at inset 1 passes that depth at x 188, so the inner rule is even outside the outline. With the slope taken into account, the rule's corner lands at about 172.3 and the outline passes that depth at about 183.3, which is an even 3.5 pixels measured across the edge.

The case in the existing comment, height 60 and slant 30, barely moves. At width 200 the rule's top right corner goes from 193.25 to about 192.7 and its bottom right corner from 167.75 to about 167.2. The outline shifts by roughly a tenth of a pixel. I accept that small difference, because keeping the old numbers there would mean keeping the constant that causes the fault.

The bevel has the same weakness in another form. Its right end starts at xMax minus 3, two pixels down, and runs to xMax minus 3 minus 32% of the slant. On the steep plate it begins at x 197, where the slanted edge is at 194, so the highlight starts 3 pixels outside. It also covers the full 32% of the slant in slightly less than 32% of the height, because it starts 2 pixels late, so it is not quite parallel to the edge either.

I could swap 1.5 for the right factor inside Shape and adjust the bevel's numbers separately, but then the edge would still be described twice. I prefer one local function that answers where the slanted edge is at a given height and inset, and one that builds a band between two heights from it. Shape becomes the full-height band and the bevel becomes a shallow band at inset 2. At height 60 and slant 30 the bevel's top right corner is then about 3.2 pixels in, close to the present 3.

The second half of the problem is room. At height 8, an inset of 4.5 puts the top at 4.5 and the bottom at 3.5, so the rule is turned upside down. Below a height of 6.25, the bevel's lower line, at 32% of the height, is above its upper line at 2 pixels. Narrow plates fail sideways: with width 32, height 60 and slant 30, the rule's bottom right corner comes out at minus 0.25 while its left side is at 4.5, so the path crosses itself.

I have the band builder report whether the path fits, and a layer is painted only when it does. In the width 32 case the fill and outline still fit, with the bottom right corner at about 1.4 against a left side of 1, and only the inner rule is left out. If even the inset of 1 has no room, nothing is drawn. At width 31 the present fill already crosses itself, so a blank is the better outcome there. Clamping the inset instead would crowd the rule against the outline and lose the even margin that this is meant to establish.

Some details need care. The slope divides by rect.height, which the present drop calculation does as well. The width check takes the smaller of the two right corners, so it also holds if the slant is negative and the top is the narrow end. A failed band leaves the painter's current path alone, which is harmless because no Fill or Stroke follows it, and the outline still rebuilds its own path afterwards. Layer order, colours and line widths do not change.

A test should pin down the corner positions for a straight, a moderate and a steep plate, checking that each layer stays inside the one before it. It should also cover height 8, where the rule disappears but the fill and outline remain, and width 32 at height 60 and slant 30 for the same result. Since the geometry lives in local functions, such a check would probably have to work on the rendered element.

@@ -1,8 +1,10 @@
 /*
  * Draws a slanted brass-framed plate onto the element's own mesh whenever the element repaints.
- * Draw finds the content rect, and the local Shape function builds the parallelogram path for a
- * given inset. The layers are painted in order, each on top of the last: the dark fill, a faint
+ * Draw finds the content rect. The local Band function builds a path between two heights whose
+ * right end keeps an even distance from the slanted edge, and Shape uses it for the whole plate at
+ * a given inset. The layers are painted in order, each on top of the last: the dark fill, a faint
  * bevel band along the top, a 2-pixel brass outline, and a dimmer 1-pixel rule further inside.
+ * A layer that has no room left at its inset is skipped.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -38,25 +40,41 @@
 
             var painter = context.painter2D;
 
-            // A parallelogram inset from the element bounds by `inset`.
-            void Shape(float inset)
+            // How far the slanted edge moves left for each pixel of depth.
+            var slope = slant / rect.height;
+            // Moving the slanted edge inward by one pixel, measured at right angles to it, shifts
+            // it left by this many pixels; for example, height 60 and slant 30 give about 1.118.
+            var edgeShift = Mathf.Sqrt(1f + slope * slope);
+
+            // The x of the slanted edge at height `y`, after moving it inward by `inset`.
+            float SlantedX(float y, float inset)
             {
-                var top = rect.yMin + inset;
-                var bottom = rect.yMax - inset;
+                return rect.xMax - slope * (y - rect.yMin) - inset * edgeShift;
+            }
+
+            // Builds the path between `top` and `bottom`, `inset` pixels in from the left and
+            // slanted edges. Returns false, leaving the path alone, when there is no room for it.
+            bool Band(float top, float bottom, float inset)
+            {
                 var left = rect.xMin + inset;
-                // The right side is pulled in 1.5 times the inset, against 1 times on the other
-                // three sides.
-                var right = rect.xMax - inset * 1.5f;
-                // The drop is scaled by the inset height so inner and outer shapes share one
-                // slope; for example, height 60, slant 30 and inset 4.5 give 30 * 51 / 60 = 25.5.
-                var drop = slant * (bottom - top) / rect.height;
+                var topRight = SlantedX(top, inset);
+                var bottomRight = SlantedX(bottom, inset);
+                if (bottom <= top || Mathf.Min(topRight, bottomRight) <= left)
+                    return false;
 
                 painter.BeginPath();
                 painter.MoveTo(new Vector2(left, top));
-                painter.LineTo(new Vector2(right, top));
-                painter.LineTo(new Vector2(right - drop, bottom));
+                painter.LineTo(new Vector2(topRight, top));
+                painter.LineTo(new Vector2(bottomRight, bottom));
                 painter.LineTo(new Vector2(left, bottom));
                 painter.ClosePath();
+                return true;
+            }
+
+            // The whole plate, inset by `inset` on all four sides.
+            bool Shape(float inset)
+            {
+                return Band(rect.yMin + inset, rect.yMax - inset, inset);
             }
 
             var brass = MenuPalette.Gold;
@@ -65,33 +83,29 @@
             // Dark fill with a beveled top sheen.
             painter.fillColor = new Color(0.07f, 0.05f, 0.035f, 0.88f);
             // Shape only builds the path, so Fill must follow it; the same inset of 1 is used
-            // again for the brass outline.
-            Shape(1f);
+            // again for the brass outline. Without room for it there is no plate to draw.
+            if (!Shape(1f))
+                return;
             painter.Fill();
 
             painter.fillColor = new Color(1f, 0.85f, 0.6f, 0.05f);
-            painter.BeginPath();
-            // The bevel covers the top 32% of the height, and its right end moves in by slant *
-            // 0.32 to follow the slanted edge down to that depth.
-            var bevel = rect.yMin + rect.height * 0.32f;
-            painter.MoveTo(new Vector2(rect.xMin + 2f, rect.yMin + 2f));
-            painter.LineTo(new Vector2(rect.xMax - 3f, rect.yMin + 2f));
-            painter.LineTo(new Vector2(rect.xMax - 3f - slant * 0.32f, bevel));
-            painter.LineTo(new Vector2(rect.xMin + 2f, bevel));
-            painter.ClosePath();
-            painter.Fill();
+            // The bevel reaches down to 32% of the height and stays 2 pixels inside the top, left
+            // and slanted edges.
+            if (Band(rect.yMin + 2f, rect.yMin + rect.height * 0.32f, 2f))
+                painter.Fill();
 
             painter.lineWidth = 2f;
             painter.strokeColor = brass;
-            // The path is rebuilt here because the bevel path replaced the current one.
+            // The path is rebuilt here because the bevel path, when drawn, replaced the current one.
             Shape(1f);
             painter.Stroke();
 
             painter.lineWidth = 1f;
             painter.strokeColor = new Color(brass.r, brass.g, brass.b, 0.3f);
-            // The faint inner rule is drawn at inset 4.5, inside the 2-pixel outline.
-            Shape(4.5f);
-            painter.Stroke();
+            // The faint inner rule is drawn at inset 4.5, inside the 2-pixel outline, and is left
+            // out on plates too low or too narrow to hold it.
+            if (Shape(4.5f))
+                painter.Stroke();
         }
     }
 }
